When a flange or bend outline cannot be drawn because the corner points are missing, nothing is appended, yet a thickness still comes back as if all were well. A flange corner radius smaller than the flange thickness is likewise squared off without a word. Both cases should leave a warning with the material values involved, so a missing or odd-looking profile can be explained. Drawing results must stay the same.

Both outline builders set `maxThick` and `maxThickStd` first and only then test `d.RectPos`. When it is null they return at once. The caller therefore gets a believable thickness and a standard, and the only sign that no profile was built is a list that did not grow. With FT=6 and WT=8, the bend builder reports 8 with StdW for a profile that never appears. Someone looking at an empty section has nothing that points to the missing corners.

The flange builder has a second quiet spot. It computes `innerR` as R1 minus FT and sets any negative result to 0. With R1=4 and FT=5 that is -1, which becomes 0, so the inner corners come out sharp although the material carries a radius. That may be the right fallback for drawing, but it may equally come from a wrong master record, and today the two look identical.

I want warnings at exactly these points and no change in behaviour. Throwing on null corners would be louder, but the return is deliberate: the outputs are assigned before it, and callers probably rely on getting the thickness regardless. So the null branch writes a warning and still returns. `Trace.TraceWarning` from the standard library suits this, since it needs no new dependency and any configured listener picks it up. I prefer it to `Debug`, whose calls normally vanish from release builds, where a bad record is most likely to turn up. I still have to check that the release configuration defines TRACE. I write the type name in full, as there are only three calls.

The messages carry the values needed to find the record. Both null warnings name the builder, the `MaterialSet` and FT. The flange one adds StdF, while the bend one adds WT and the thickness and standard it hands back, because there the governing value can be either the flange or the web. For FT=6 and WT=8 the bend warning thus shows maxThick=8, and the method still returns 8 and appends nothing. For the radius, R1=4 and FT=5 gives one warning with both numbers and `innerR` is still 0. R1=8 and FT=5 gives 3 and no message. R1=0 also ends at 0, but a section with no corner radius is meant to be square, so I keep that case silent to avoid a warning on every such profile.

A test can attach a trace listener and pin down that null corners give one warning per call, an unchanged group list and the same thickness outputs. For the radius it should cover R1 below FT, R1 equal to FT, which gives 0 without clamping and so no warning, and R1=0. One cost remains: a faulty material probably warns again on each redraw. I accept that, because suppressing repeats would need shared state in static drawing code.

@@ -40,7 +40,15 @@
 						double	flangeT=d.Material.FT;
 						maxThick=	flangeT;
 						maxThickStd=	d.Material.StdF;
-						if	(d.RectPos==null)	return;
+						if	(d.RectPos==null)
+						{
+						    // The thickness outputs are already set here, so the caller cannot tell
+						    // from them that no outline was built. The warning records it.
+						    System.Diagnostics.Trace.TraceWarning(
+						        "BuildFlangeOutline: RectPos is null, no outline added (MaterialSet={0}, FT={1}, StdF={2}).",
+						        d.MaterialSet,d.Material.FT,d.Material.StdF);
+						    return;
+						}
 						// When CheckRectArea returns 1, flangeT becomes negative and Offset.Line
 						// moves each side line to the other side of its edge. webT is not flipped
 						// here because it is only ever the distance argument to PointOnLineH.
@@ -50,7 +58,18 @@
 						// affect it. With R1=8 and FT=5 it is 3. With R1=4 and FT=5 it is -1,
 						// which is clamped to 0 and gives sharp inner corners.
 						double	innerR=	d.Material.R1-d.Material.FT;
-						if	(innerR<0)	innerR=0;
+						if	(innerR<0)
+						{
+						    innerR=0;
+						    // R1=0 means square corners on purpose and stays quiet. A radius that is
+						    // set but smaller than FT may be a wrong material record.
+						    if	(d.Material.R1>0)
+						    {
+						        System.Diagnostics.Trace.TraceWarning(
+						            "BuildFlangeOutline: R1 is smaller than FT, inner corners drawn sharp (MaterialSet={0}, R1={1}, FT={2}).",
+						            d.MaterialSet,d.Material.R1,d.Material.FT);
+						    }
+						}
 						// Tl, Tr, T and Tb are the four sides offset inward by the flange
 						// thickness. Their pairwise intersections give the inner corners that
 						// carry the innerR radius.
@@ -173,7 +192,15 @@
 						// The strict comparison means a tie goes to the flange. FT=6 and WT=8
 						// report 8 with StdW, while FT=WT=6 report 6 with StdF.
 						if	(d.Material.FT<d.Material.WT)	{	maxThick=	webT;	maxThickStd=	d.Material.StdW;	}
-						if	(d.RectPos==null)	return;
+						if	(d.RectPos==null)
+						{
+						    // The governing thickness is included because it can come from either the
+						    // flange or the web.
+						    System.Diagnostics.Trace.TraceWarning(
+						        "BuildBendOutline: RectPos is null, no outline added (MaterialSet={0}, FT={1}, WT={2}, maxThick={3}, maxThickStd={4}).",
+						        d.MaterialSet,d.Material.FT,d.Material.WT,maxThick,maxThickStd);
+						    return;
+						}
 						// All three values flip together, so the leg offsets, the base offset and
 						// the taper tilt all change side as one.
 						if	(zLNMaterialRect.CheckRectArea(d)==1)	{	flangeT=	-flangeT;	webT=	-webT;		taperAngle=-taperAngle;
